When a string assigned to tRecBuffer ends in the middle of a field, the characters that did arrive for that field are thrown away and the field comes out blank, with no sign that anything was lost. A caller reading short records should be able to choose, per object, to keep those leading characters in the field they belong to, under the usual trim or pad rule. The choice must be off by default, so existing callers get exactly what they get today, and it must not alter the serialized form of the object.

Assigning tRecBuffer hands each field a slice from GetField, using the width from tFieldLength. GetField calls Substring with the cursor position and that full width. When fewer characters remain than the width, Substring throws, the catch turns the failure into an empty field, and the cursor is finished. The comment beside that call says so plainly: a partial trailing field is dropped rather than returned short.

That is a defensible default, but it loses data silently. The last field is 499 characters wide in a 609-character record, so it begins at offset 110. Any string longer than 110 characters but shorter than 609 has that whole field blanked, however much of it was present. Nothing tells the caller that characters arrived and were discarded.

Two inputs make the difference concrete. With 30 characters, fields 0 to 4 take 28, and field 5 asks for 10 when only 2 are left. Today Substring(28, 10) throws and field 5 receives an empty string. With the new flag on, field 5 receives those 2 characters. With 300 characters, the last field asks for 499 from offset 110 and gets nothing today; with the flag on it gets the 190 characters that are there.

I make this a choice rather than a new default. The data access code assigns raw record values to tRecBuffer and then compares PcrNum values or copies the buffer between objects, so filling fields that used to be blank could change what it sees. A boolean property named KeepPartialField, starting at false, leaves that path alone. It sits next to AutoTrimFields, which is already the per-object switch for how incoming values are treated, so it is where a caller would look.

Inside GetField there is already a branch that does what I need. A length that is not positive takes everything from the cursor to the end and sets the cursor to -1. A partial field wants precisely that, so I route it there by tightening the condition on the fixed-width branch instead of writing a second Substring call. The alternative is to recover the leftover characters in the catch, but that block also handles a null string, and I do not want exception handling to carry normal behaviour.

The test for a partial field goes into a small private method, IsPartialField. It returns false at once when the flag is off, so the fixed-width branch is then taken under the same condition as now and the throwing path is unchanged. When the flag is on, it compares the characters left with the requested width. The cursor is one-based, so the count is the length minus one less than the cursor: on the 30-character string a cursor of 29 leaves 2, which is below 10.

The boundary matters. If exactly the requested number of characters remains, the field is complete, so the comparison is strictly less than and the ordinary branch handles it. A full 609-character record therefore splits the same way with the flag on or off. If a string ends exactly at a field boundary, the cursor goes to -1 after that field, and the following fields are empty in both modes, because none of their characters exist.

Null and empty strings need a moment's care, since they are the plain ways to blank an object. An empty string leaves zero characters for the first field, so with the flag on it takes the remainder branch and yields an empty string, the same value the failed Substring gives. A null string makes the length check throw instead of Substring, but the call sits within the same guarded code, so it still ends as an empty field and a finished cursor. Neither case gains a new exception.

Kept characters still go through tSetFieldValue like any other slice, so I add no padding in GetField. With AutoTrimFields off, the 2 characters for field 5 are padded to its width of 10; with it on, they are trimmed. Padding inside GetField would duplicate that rule and blur which code owns it.

Turning the flag on does not revisit values already stored. AutoTrimFields can rebuild and re-split because the properties still hold the text it needs, whereas a dropped partial field is no longer in any property, so a round trip through tRecBuffer would find only blanks. The caller has to set the flag before assigning the record, and I state that in the property's documentation because the neighbouring flag behaves differently.

The class is marked Serializable, so a new field and a new public property would both leak into saved forms unless I stop them. NonSerialized on the backing field keeps the binary layout as it is, and XmlIgnore on the property keeps a new element out of the XML; the namespace for that attribute is already imported. The cost is that a deserialized object starts with the flag off. I accept that, since the flag describes how to read the next string and is not part of the record. The comments that describe short input as always losing the straddling field also have to change, because they become true only with the flag off.

A test should pin down both modes on the same 30-character string: field 5 blank with the flag off, and holding the 2 leftover characters plus 8 spaces with the flag on and trimming off. It should also assign a full 609-character string in each mode and expect equal fields, assign null and an empty string with the flag on and expect blanks, and cover the 300-character case, because that is where the most text is lost today. A check that XML output has no element for the flag would protect the last part of the request.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The widths in tFieldLength (20, 1, 1, 1, 5, 10, ... , 499) add up to the 609 returned by
     /// tFixedRecLen. The offsets in tFieldStartPosition are their running totals starting from
-    /// zero.
+    /// zero. A string assigned to tRecBuffer may be shorter than 609; KeepPartialField decides what
+    /// happens to the field such a string ends in.
     /// </summary>
     [Serializable]
     public class PcrRI : IDisposable , IZalveroCommonObject
@@ -32,6 +33,13 @@
         /// until AutoTrimFields is turned on.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// Defaults to false, so a record string that ends inside a field leaves that field empty.
+        /// NonSerialized keeps the binary layout of the object as it was, so a deserialized object
+        /// starts with the flag off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField = false;
         /// <summary>
         /// The string currently being split by GetField; PrepGetField replaces it at the start of
         /// each tRecBuffer assignment.
@@ -67,6 +75,27 @@
                 _autoTrimFields = value;
                 // Call the tRecBuffer to repopulate the properties based on the new trim setting
                 this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+        /// <summary>
+        /// Decides what happens when a string assigned to tRecBuffer ends inside a field. When
+        /// false, the characters of that field are dropped; when true, the field keeps them and the
+        /// usual trim or pad rule applies. Example: a 300-character string holds only 190 of the
+        /// last field's 499 characters, and those 190 are kept only when this is true. Set it
+        /// before assigning the record: unlike AutoTrimFields, it does not re-apply to values
+        /// already stored, because a dropped part is no longer held in any property. XmlIgnore
+        /// keeps the flag out of the serialized record.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                _keepPartialField = value;
             }
         }
         /// <summary>
@@ -138,11 +167,12 @@
                     if (this.tFieldName(x) != "VarPortion")
                     {
                         // Slices are taken strictly in field-number order, so the incoming string
-                        // must use the same layout. A short input leaves the straddling field and
-                        // all later fields empty. Example: with 30 characters, fields 0 to 4 take
-                        // 28, Substring(28, 10) for field 5 throws, GetField returns an empty
-                        // string, and the rest follow. A null input fails on the first slice the
-                        // same way and empties every field.
+                        // must use the same layout. A short input leaves every field after the
+                        // straddling one empty, and KeepPartialField decides the straddling field.
+                        // Example: with 30 characters, fields 0 to 4 take 28. With the flag off,
+                        // Substring(28, 10) for field 5 throws and GetField returns an empty
+                        // string; with it on, field 5 receives the 2 characters that are left. A
+                        // null input fails on the first slice and empties every field either way.
                         this.tSetFieldValue(x, GetField(this.tFieldLength(x)));
                     }
                     else if (this.tFieldName(x) == "VarPortion")
@@ -1190,9 +1220,25 @@
             _nextStartField = 1;
         }
         /// <summary>
+        /// True only when KeepPartialField is on and fewer than fieldLength characters are left.
+        /// GetField calls this inside its try block, so a null record string still ends in its
+        /// catch.
+        /// </summary>
+        private bool IsPartialField(short fieldLength)
+        {
+            if (!_keepPartialField)
+            {
+                return false;
+            }
+            // The cursor is one-based: on a 30-character string, a cursor of 29 leaves 2.
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            return charactersLeft < fieldLength;
+        }
+        /// <summary>
         /// Reads consecutive slices from the string set by PrepGetField. A positive length takes
-        /// that many characters; any other length takes the whole remainder. Once the cursor is -1,
-        /// each call returns an empty string without touching the string.
+        /// that many characters, or what is left of them when KeepPartialField is on; any other
+        /// length takes the whole remainder. Once the cursor is -1, each call returns an empty
+        /// string without touching the string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1201,11 +1247,11 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !IsPartialField(fieldLength))
                     {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch below turns that into an empty field, so a partial trailing field
-                        // is dropped rather than returned short.
+                        // With KeepPartialField off, Substring throws when fewer than fieldLength
+                        // characters remain. The catch below turns that into an empty field, so a
+                        // partial trailing field is dropped rather than returned short.
                         returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // The check runs after the cursor advances. Example: on a 609-character
@@ -1220,7 +1266,8 @@
                     else
                     {
                         // The remainder branch ends the split, because nothing can follow a field
-                        // that takes the rest of the string.
+                        // that takes the rest of the string. A partial field that is to be kept
+                        // comes here too, because the string ends inside it.
                         returnValue = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
